Every setter and delete on SaveManager calls Save, and Save stops the waiting write coroutine and starts a new one each time. Bursts of SetInt calls, such as achievement updates, therefore create and throw away a coroutine per call. Worse, a value set on every frame keeps pushing the write back, so the file may never be written. Writing the file also scans the dictionary several times and works out each value's type more than once. Saving should schedule at most one pending write, should not be starved by frequent setters, and should write each entry in one pass. The file format must stay exactly the same.

Today Save always restarts the write. If a write coroutine is already waiting, Save stops it with StopCoroutine and then calls StartCoroutine on a fresh _save iterator. The intent, stated in the comment there, is that repeated calls within one frame lead to a single write. The cost is that each setter allocates a new iterator and a new Coroutine, and makes two calls into the engine. Achievement code calls Set and SetInt in runs, and a level builder stores whole Level objects, so this sits on the path of every piece of game state that changes.

There is also a correctness weakness hidden in the timing. _save yields null once, so a coroutine started in frame N resumes in frame N+1. That resume happens after Update. If some Update calls a setter in frame N+1, it stops the waiting coroutine before it resumes and starts a new one that waits for N+2. A value written every frame would therefore postpone the file write indefinitely.

The fix I want rests on something the code already says. The write serialises the dictionary as it is on the following frame, not as it was when Save was called. A write that is still waiting therefore already covers any later change, so there is no reason to cancel it. Save should simply return when a write is pending. To let Save know that, _save clears _saveCoroutine right after its yield, before it reads the dictionary. From that moment a new Save really does need a new write.

I considered a plain rule: if _saveCoroutine is non-null, return. The risk is a coroutine that never resumes. A coroutine that is stopped from outside, for example when the object is deactivated, leaves _saveCoroutine set forever, and nothing would ever be saved again. The current code cannot get stuck this way, because it always restarts. So I record the frame on which the write was scheduled in a new private static field. Save only trusts the pending write while Time.frameCount is at most that frame plus one. Later than that, the coroutine should already have run and cleared the handle, so the handle is stale. Save stops it, which is harmless, and schedules a new write. Time is part of UnityEngine, which the file already uses.

Now some concrete cases. Take SetInt("Versus", 1) followed by SetInt("Versus", 0) in the same frame. Today two coroutines are created, one is stopped, and the file ends up holding Versus as 0. Under the new lines the second call sees a pending write scheduled this frame and returns. One coroutine exists, and the file still holds Versus as 0, because the write reads the dictionary on the next frame.

Take a setter called from every Update. Today nothing reaches disk while it keeps running. Under the new lines the call in frame N schedules a write. The call in frame N+1 finds the handle set and the frame within bounds, so it returns. The coroutine then writes in N+1 with the newest value and clears the handle, and the call in N+2 schedules the next write.

The second hot spot is _write. It builds the list of supported entries with a Linq Where and ToList. It then runs a second Where over the whole dictionary to warn about unsupported values. Finally, inside the loop, it calls _typeCode again for each written entry. A supported value has its type tested three times through chains of is checks, and the dictionary is walked twice. Level values, with their image bytes and bricks, make this data larger, so the extra passes are not free.

I replace this with one foreach over the dictionary. It computes the code once, logs the warning and skips the entry when the code is negative, and otherwise keeps the entry and its code in two lists sized to data.Count. The count is written from those lists, and the writing loop indexes both lists. I did not write a placeholder count and seek back later. That would depend on the stream being seekable and would spread the format over more code. Holding the codes in a list keeps the layout plainly readable: count first, then the entries.

The bytes on disk must not change, because saved games depend on them. Enumeration order over the same dictionary is the same in both versions, so entries are written in the same order. The warnings are also logged in the same order and with the same text. For {"a": 3, "b": a Vector3}, the old and new code both write a count of 1, then the key "a", the byte 0 and the four bytes of 3, and both log "Value of key 'b' can't be saved.". The only difference is that the new code calls _typeCode twice here instead of five times. The comment about skipped values staying only in memory stays true, so I keep it.

The two getters do a ContainsKey followed by an indexer, which is two hash lookups on every read. Achievement code reads several keys at start-up, so these reads are frequent too. I switch both to a single TryGetValue with the same cast. Get<T> still returns the default only when the key is absent and still throws on a type mismatch, so the summary comment stays accurate. GetInt still casts to int, so existing calls such as GetInt("Level1") return exactly what they return today.

Some comments become false and need mending. The file header says Save restarts one coroutine; it should now say that Save schedules one unless one is already waiting. The comment inside Save about cancelling a waiting write has to describe keeping it instead, and the stale-handle branch needs its own explanation. The comment in _save about serialising the dictionary as it is then still holds and is in fact what the new rule depends on. The Linq import may no longer be used by this file. I leave it alone, since it is harmless.

Tests should pin down a few things. Several setters in one frame must produce one file write, and that write must hold the last values. A setter called on consecutive frames must still produce a file. After a waiting write is stopped from outside, a later Save must still write. A dictionary mixing supported and unsupported values must produce a file byte for byte identical to today's format, so that _load reads it back with the same entries. Existing checks such as SetInt("i", 7) followed by GetInt("i") returning 7 are unaffected, because the in-memory dictionary is updated exactly as before.

@@ -2,7 +2,8 @@
  * Keeps a static key-value store and persists it to a binary file under the persistent data path.
  * A bootstrap method creates a persistent SaveManager object, whose Awake sets the file path and
  * loads the file. Setters and deletes change the in-memory dictionary and then call Save, which
- * restarts one coroutine so that the file is written once on the following frame.
+ * schedules one coroutine, unless one is already waiting, so that the file is written once on the
+ * following frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 
     private static Coroutine _saveCoroutine;
 
+    // Frame on which the pending write was scheduled; it resumes on the frame after.
+    private static int _saveFrame;
+
     [RuntimeInitializeOnLoadMethod]
     private static void _init ()
     {
@@ -44,18 +48,20 @@
     /// </summary>
     public static T Get<T>(string key, T def = default(T))
     {
-        if(_data.ContainsKey(key))
-        {
-            return (T)_data[key];
+        object value;
+        if(_data.TryGetValue(key, out value))
+        {
+            return (T)value;
         }
         return def;
     }
 
     public static int GetInt(string key, int def = 0)
     {
-        if (_data.ContainsKey(key))
-        {
-            return (int)_data[key];
+        object value;
+        if (_data.TryGetValue(key, out value))
+        {
+            return (int)value;
         }
         return def;
     }
@@ -111,10 +117,18 @@
     {
         if(_saveCoroutine != null)
         {
-            // Cancels a write that is still waiting for its frame, so repeated calls within one
-            // frame lead to a single write.
+            // A write that is still waiting for its frame serialises the dictionary as it is then,
+            // so it already covers this change. Keeping it avoids a new coroutine per setter and
+            // stops a setter called every frame from postponing the write forever.
+            if(Time.frameCount <= _saveFrame + 1)
+            {
+                return;
+            }
+            // The pending write should have run by now, so its coroutine was stopped from
+            // outside; drop it and schedule a new one.
             _saveManager.StopCoroutine(_saveCoroutine);
         }
+        _saveFrame = Time.frameCount;
         _saveCoroutine = _saveManager.StartCoroutine( _save() );
     }
 
@@ -123,6 +137,9 @@
         // The write runs on the next frame and serialises the dictionary as it is then, not as it
         // was when Save was called.
         yield return null;
+        // From here on a later Save needs a new write, since this one is about to read the
+        // dictionary.
+        _saveCoroutine = null;
 		try
 		{
 			using (Stream stream = File.Open(_filePath, FileMode.Create))
@@ -182,17 +199,27 @@
     {
         // Unsupported values are left out of both the file and the count, so the written count
         // always matches the entries that follow; they stay only in memory.
-        var entries = data.Where(e => _typeCode(e.Value) >= 0).ToList();
-        foreach (var skipped in data.Where(e => _typeCode(e.Value) < 0))
-        {
-            Debug.LogWarning("Value of key '" + skipped.Key + "' can't be saved.");
+        // Each value's type code is worked out once, in a single pass over the dictionary.
+        var entries = new List<KeyValuePair<string, object>>(data.Count);
+        var codes = new List<int>(data.Count);
+        foreach (var entry in data)
+        {
+            var entryCode = _typeCode(entry.Value);
+            if (entryCode < 0)
+            {
+                Debug.LogWarning("Value of key '" + entry.Key + "' can't be saved.");
+                continue;
+            }
+            entries.Add(entry);
+            codes.Add(entryCode);
         }
 
         writer.Write(entries.Count);
-        foreach (var entry in entries)
-        {
+        for (var i = 0; i < entries.Count; i++)
+        {
+            var entry = entries[i];
+            var code = codes[i];
             writer.Write(entry.Key);
-            var code = _typeCode(entry.Value);
             // For example, int 3 under key "a" is written as the key string, the byte 0, then the
             // four bytes of the int.
             writer.Write((byte)code);
